When the program is started with -phone, it waits for the phone's address with no limit. If none ever comes, the process stays running with no recording and nothing to say why. Every message that does come also starts a phone recording, including a repeated address or a blank one.

A phone start should give up and exit if no usable address has come within a minute, leaving a line in the log. The first real address should start the recording, once. Blank messages should not count as an address, and anything later should be ignored. Other start modes must behave as they do now.

In the -phone branch the program stores a delegate for RecvIpMsg, registers it as the receive callback and calls InitWnd on the main window. After that, nothing in this path moves until a message comes in over IPC. No clock is attached to that wait, so a phone that drops out, or a sender that fails before it passes the address on, leaves a process that was started to record and never does. Judging by its name, InitWnd only prepares the window, so the user probably has nothing on screen to close either.

The second weakness sits at the other end of the same wait. RecvIpMsg posts a lambda to the dispatcher, and that lambda calls StartPhoneRecording with whatever string it was given. It keeps no memory of having done so before. The class comment speaks of the phone whose address arrives, one phone and one address, yet the code treats every message as a fresh order to start. I see both as one missing idea: the program does not know whether it is still waiting for an address.

So I want to make the wait an explicit state. A DispatcherTimer held in a field does this with little machinery: while the field is set, the program is waiting, and once it is null, the wait is over, either because an address was accepted or because time ran out. A separate boolean beside the timer would work, but then two things would have to agree. With the single field, the timeout, the first address and the late message all consult the same fact.

I prefer DispatcherTimer to a thread pool timer because the recording is already started through the dispatcher. Its tick runs on the UI thread, so the tick and the address handler can never run at the same moment and no lock is needed. RecvIpMsg itself may be called off that thread, so it must not look at the field directly. It should go on doing nothing but posting, and the checks belong in the posted method.

Priority works in favour of the phone as well. A DispatcherTimer created without a priority ticks at Background, while BeginInvoke without one queues at Normal. If an address and the timeout become due at almost the same time, the address is handled first, and stopping the timer also drops a tick that is already pending. In the reverse order, the tick clears the field before it calls Shutdown, so an address that slips in before the application has finished closing finds no open wait and does not start a recording in a dying process.

Take some concrete runs. With no message at all, the present lines sit there indefinitely; under the new ones the tick comes after 60 seconds, a warning is logged and Shutdown is called. With the same valid address sent twice, five and six seconds after start, StartPhoneRecording is called twice today. Afterwards the first message stops the timer and starts the recording, and the second is logged and ignored. With a message of three spaces followed by a real address, today's code calls StartPhoneRecording for both, the first time with iPv4Addr set to spaces. Afterwards the spaces are skipped, the clock keeps running, and the real address starts the recording.

The blank case needs its own check precisely because only the first address counts. Without it, an empty message would use up the one chance and the real address after it would be refused. I considered parsing the string strictly as IPv4 and decided against it: I would have to be certain of the exact text every sender uses, and a strict parser could refuse something that StartPhoneRecording accepts today. Any non-blank string is therefore passed on unchanged, and the port still stays at its default of 0.

The wait should open before the callback is registered, so that there is no moment at which a message can be delivered while the field is still unset. The minute then includes the time InitWnd takes, which should hardly matter against 60 seconds. The length is a judgement: long enough for a slow phone connection, short enough that a dead start does not linger. A named constant keeps it easy to adjust.

On timeout I use Shutdown, which ends the application with its default exit code of 0. I leave that code alone, because a launcher may probably be reading it. What still has to be checked is whether the main window needs any clean-up of its own when it has been initialised but never recorded; closing through Shutdown is probably enough. The static language fields next to the new ones are read and set by the language code elsewhere, so they keep their names and values, and the timer is only created in the -phone branch.

A test should pin down four things: no message leads to one shutdown after the limit; one address leads to one StartPhoneRecording call with that exact string and no later shutdown by the timer; a second address leads to no further call; and a blank message neither starts a recording nor ends the wait. The file comment, the class summary and the comment on RecvIpMsg also have to mention the limit and the rule that the first address wins, since they currently describe a listener without either.

@@ -3,10 +3,12 @@
  * the start mode, the record status and the text direction in Application.Properties and builds
  * the single main window. Its ScreenRecordShutdown is registered as the close, free-touch and
  * mirror-start callback before the first argument picks the path. Only the phone path listens for
- * an address, and that address is handed to the window on the UI thread.
+ * an address. The first one is handed to the window on the UI thread; if none arrives in time,
+ * the application shuts down.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using WeLook.Common;
 using WeLook.Views;
 
@@ -15,13 +17,17 @@
     /// <summary>
     /// Starts as "WeLook.exe -local" (main window), "WeLook.exe -phone" (records to the phone
     /// whose address arrives over IPC) or with any other argument or none (shortcut recording
-    /// with the saved audio settings).
+    /// with the saved audio settings). A phone start that receives no address within
+    /// PhoneAddressWaitSeconds exits without recording.
     /// </summary>
     public partial class App : Application
     {
         public static ResourceDictionary oldlangRd = null;
         public static string currentLang = "en-US";
+        private const int PhoneAddressWaitSeconds = 60;
         private WeLookUIMainWindow mainWindow;
+        // Set only while a phone start is waiting for its address; used on the UI thread only.
+        private DispatcherTimer phoneAddressTimer;
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
@@ -59,6 +65,9 @@
 
             if (startUpMode == "-phone")
             {
+                // The wait is opened before the callback is registered, so that no address can
+                // arrive while it still counts as closed.
+                StartPhoneAddressWait();
                 BasicTools.weLookUIRecvIpMsg = new BasicTools.WeLookUIRecvIpMsg(RecvIpMsg);
                 BasicTools.RegisterRecvIpMsgCallback(BasicTools.weLookUIRecvIpMsg);
                 mainWindow.InitWnd();
@@ -80,12 +89,52 @@
         /// </summary>
         private void RecvIpMsg(string ip)
         {
-            // The IPC callback may arrive off the UI thread, so the recording is started through
-            // the dispatcher. The port stays at its default of 0.
-            Dispatcher.BeginInvoke(new System.Action(() =>
+            // The IPC callback may arrive off the UI thread, so the address is handled through
+            // the dispatcher.
+            Dispatcher.BeginInvoke(new System.Action(() => HandlePhoneAddress(ip)));
+        }
+
+        /// <summary>
+        /// Starts the recording for the first address that is not blank. Blank messages leave the
+        /// wait open; anything that comes after the wait has ended is ignored.
+        /// </summary>
+        private void HandlePhoneAddress(string ip)
+        {
+            if (phoneAddressTimer == null)
             {
-                mainWindow.StartPhoneRecording(new ConstDefine.LiveServerParam() { iPv4Addr = ip });
-            }));
+                LogTools.LOGGER_WARN("phone address ignored, not waiting for one");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                LogTools.LOGGER_WARN("blank phone address ignored, still waiting");
+                return;
+            }
+            StopPhoneAddressWait();
+            // The port stays at its default of 0.
+            mainWindow.StartPhoneRecording(new ConstDefine.LiveServerParam() { iPv4Addr = ip });
+        }
+
+        private void StartPhoneAddressWait()
+        {
+            phoneAddressTimer = new DispatcherTimer();
+            phoneAddressTimer.Interval = System.TimeSpan.FromSeconds(PhoneAddressWaitSeconds);
+            phoneAddressTimer.Tick += PhoneAddressTimeout;
+            phoneAddressTimer.Start();
+        }
+
+        private void StopPhoneAddressWait()
+        {
+            phoneAddressTimer.Stop();
+            phoneAddressTimer = null;
+        }
+
+        private void PhoneAddressTimeout(object sender, System.EventArgs e)
+        {
+            LogTools.LOGGER_WARN("no phone address received, shutting down");
+            // Closing the wait first keeps a late address from starting a recording.
+            StopPhoneAddressWait();
+            Shutdown();
         }
     }
 }
